Running the Hub, Link or Audit command again while its window is still open stacks up a second, independent window on the same document. This happens easily, because a modeless window can be minimised or sit behind Revit.

When one of these commands already has a window open for the active document, running it should bring that window back to the front, restored if minimised, with its contents as the user left them. Another document should still get its own window, and closing a window should let the next run open a fresh one. The licence check should still come first on every run.

The three tool commands share one shape. Each asks Gate.Check for its product, returns Cancelled if that is declined, then constructs a window around the active UIDocument, calls Show and returns Succeeded. Show is modeless, as the comment in HubCommand already says, so Execute is finished while the window lives on. Nothing keeps a reference to that window, so the next run of the same command has no way of knowing that one is already up.

Take a user with one project open who runs Hub, minimises the window and runs Hub again. Under the present lines the second run evaluates new HubWindow(c.Application.ActiveUIDocument).Show() afresh, so two hub windows exist for one document, each with its own state, and the minimised one is easily forgotten. With the new lines the second run finds the first window, restores it and activates it, so there is still exactly one. Execute returns Succeeded in both versions, so Revit sees no difference in the result.

Next I need to settle what counts as the same window. The constructor receives a UIDocument, so a window probably stays bound to the document that was active when it was opened. One window per tool for the whole session would therefore be wrong: with project A's audit window open, running Audit in project B would surface a window about A. The key has to be the tool together with the document. With A and B both open, running Audit once in each should give two windows, and a third run in A should raise A's window and leave B's alone.

A static field in each command would be the smallest step, but it holds only one window and would need the same closing, restoring and comparing code three times over. I prefer one small internal helper, ToolWindows, holding a list of entries that pair a window with its Document. The window's own type identifies the tool, so no extra product string has to be kept in step with the one given to the gate. The helper takes a factory instead of a finished window, because constructing a window only to throw it away would waste whatever the constructor does.

The helper needs the tool windows to be WPF windows, since it uses Closed, WindowState and Activate. They probably are: they are constructed and shown in the WPF manner and live among XAML views. The generic constraint makes the compiler confirm this, so a wrong assumption would surface at build time and not in front of a user. Two more imports cover the list and the Window type.

Matching documents needs some care. I compare Document and not UIDocument, because the UIDocument is only a wrapper that Revit may hand out anew on each access. A window can also outlive its document, since nothing here closes it, so I check IsValidObject on the remembered Document before calling Equals. If the user closes a project and reopens it, the old entry no longer matches and the command opens a new window. The orphaned window stays on screen exactly as it would today; closing it automatically is a separate decision that I leave alone.

The case of no active document must not shift either. Hub and Link today pass whatever ActiveUIDocument returns straight to the constructor, so I use uiDoc?.Document for the lookup key and still give uiDoc itself to the window. A null key never matches anything, so the helper just creates and shows. Audit reads uiDoc.Document directly and therefore fails inside its try block when there is no document; I keep that line and finally give its otherwise unused doc local a purpose.

The order of registration matters. A window may close itself while Show is still running, for instance from a load handler, and adding the entry after Show would then leave a dead window in the list that could never be shown again. So the entry goes in first and the Closed handler takes it out. The opposite risk is Show throwing, which is why that path removes the entry and rethrows, letting the command's existing catch turn the exception into message and Failed. Commands execute on Revit's UI thread, so a plain list without a lock is enough.

Some things stay put deliberately. Gate.Check still runs before the helper on every run, so an already open window is no way around it. The command class names stay as they are, because the ribbon setup refers to HubCommand by its full name and the catalog does the same with AuditCommand. The launcher constructs and shows the three windows directly; it keeps compiling and behaving as before, but its windows are not tracked, so a command can still open one beside them. The helper is internal, so the launcher can adopt it later.

One consequence users will notice is that a repeated run no longer yields a freshly loaded window; they get the existing one with its contents, and closing it first gives a new one. A check inside Revit should pin down that two runs on one document leave one window, that a minimised window comes back in the normal state, that two documents give two windows, and that a run after closing creates a new instance. It should also cover a factory whose window throws from Show, followed by a successful run, to prove that no stale entry remains.

@@ -2,9 +2,12 @@
  * Ribbon commands that put each tool behind a license gate before opening its window. Gate.Check
  * first tries the stored license. If that fails, it shows the license dialog for that product.
  * Each command turns a declined gate into Cancelled, and any exception into Failed with the
- * exception text passed back to Revit through message.
+ * exception text passed back to Revit through message. A tool command that already has a window
+ * open for the active document brings that window to the front instead of opening another.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -32,8 +35,14 @@
     {
         public Result Execute(ExternalCommandData c, ref string message, ElementSet elements)
         {
-            // Show is modeless, so Execute returns Succeeded while the window stays open.
-            try { if (!Gate.Check("hub")) return Result.Cancelled; new HubWindow(c.Application.ActiveUIDocument).Show(); return Result.Succeeded; }
+            // The window is modeless, so Execute returns Succeeded while it stays open.
+            try
+            {
+                if (!Gate.Check("hub")) return Result.Cancelled;
+                var uiDoc = c.Application.ActiveUIDocument;
+                ToolWindows.Show(uiDoc?.Document, () => new HubWindow(uiDoc));
+                return Result.Succeeded;
+            }
             catch (Exception ex) { message = ex.Message; return Result.Failed; }
         }
     }
@@ -43,7 +52,13 @@
     {
         public Result Execute(ExternalCommandData c, ref string message, ElementSet elements)
         {
-            try { if (!Gate.Check("link")) return Result.Cancelled; new LinkWindow(c.Application.ActiveUIDocument).Show(); return Result.Succeeded; }
+            try
+            {
+                if (!Gate.Check("link")) return Result.Cancelled;
+                var uiDoc = c.Application.ActiveUIDocument;
+                ToolWindows.Show(uiDoc?.Document, () => new LinkWindow(uiDoc));
+                return Result.Succeeded;
+            }
             catch (Exception ex) { message = ex.Message; return Result.Failed; }
         }
     }
@@ -58,7 +73,7 @@
                 if (!Gate.Check("audit")) return Result.Cancelled;
                 var uiDoc = c.Application.ActiveUIDocument;
                 var doc = uiDoc.Document;
-                new AuditWindow(uiDoc).Show();
+                ToolWindows.Show(doc, () => new AuditWindow(uiDoc));
                 return Result.Succeeded;
             }
             catch (Exception ex) { message = ex.Message; return Result.Failed; }
@@ -81,6 +96,47 @@
 
 
     /// <summary>
+    /// Tracks the modeless windows opened by the tool commands, one per window type and document.
+    /// </summary>
+    internal static class ToolWindows
+    {
+        private sealed class Entry
+        {
+            public Window Window;
+            public Document Document;
+        }
+
+        // Revit runs commands on its UI thread, so the list needs no lock.
+        private static readonly List<Entry> open = new List<Entry>();
+
+        public static void Show<T>(Document doc, Func<T> create) where T : Window
+        {
+            var existing = open.Find(x => x.Window is T && IsSameDocument(x.Document, doc));
+            if (existing != null) { BringToFront(existing.Window); return; }
+
+            var entry = new Entry { Window = create(), Document = doc };
+            // The window may close itself while Show is still running, so it is tracked first.
+            open.Add(entry);
+            entry.Window.Closed += (s, e) => open.Remove(entry);
+            try { entry.Window.Show(); }
+            catch { open.Remove(entry); throw; }
+        }
+
+        // A window whose document has been closed never matches, even if the file is reopened.
+        private static bool IsSameDocument(Document known, Document doc) =>
+            known != null && doc != null && known.IsValidObject && known.Equals(doc);
+
+        private static void BringToFront(Window window)
+        {
+            // Show does nothing on a visible window and brings back a hidden one.
+            window.Show();
+            if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
+            window.Activate();
+        }
+    }
+
+
+    /// <summary>
     /// Keeps the command enabled even with no document open, unlike ElementHubAvailability.
     /// </summary>
     public class AlwaysAvailable : IExternalCommandAvailability
